When an entry is written out, the choice whether a target file is involved is worked out twice through negated flags, once before the copy and again after it. Make it a single, readable decision, so that changing WriteToFile mid-copy cannot leave the two ends disagreeing.

Before the copy, hg is set to the opposite of WriteToFile when ad is non-empty and to true otherwise, and the block that prepares the target runs under !hg. After the copy, gj repeats the same computation and guards ei.Close(). Both flags mean "no file", so each reader has to undo a double negative. On top of that, hg is reused inside the first block for the answer from PrepareOutput, where true means the opposite kind of thing: go ahead.

The first test is really just a non-empty ad together with WriteToFile, so I write it that way and let the PrepareOutput result be tested directly, which leaves hg with no purpose. For the second test I don't want the same condition again, nor a positive flag carried down the method. ei starts as null and is the object closed there, so asking whether it is non-null says exactly what the existing comment says: finish the file only when one was opened above. I still have to check that ei is assigned nowhere except where the target is opened.

With ad "out/a.txt" and WriteToFile true, hg is false today and the block is entered; the new condition is true and enters it too. With ad "", hg is true and the block is skipped; the new condition is false and skips it as well. A declined target still returns false.

The one difference is when WriteToFile changes between the two tests, probably from a progress callback. Switched off, gj becomes true today and the open writer is never closed here; now it is closed and the steps after it run. Switched on when nothing was opened, today's code calls Close on a null ei; now the block is skipped. Tests should pin both switches, plus the plain cases of a normal path, an empty path and WriteToFile off throughout.

@@ -474,15 +474,9 @@
                 hb = false;
             } else {
                 ei = null;
-                bool hg;
                 // No file is written when there is no path or WriteToFile is off; the data then
                 // only reaches progress callbacks.
-                if (ad != "") {
-                    hg = !WriteToFile;
-                } else {
-                    hg = true;
-                }
-                if (!hg) {
+                if (ad != "" && WriteToFile) {
                     if (ArchivePath != "") {
                         // Compares resolved paths so that extracting an entry cannot overwrite the
                         // archive it came from.
@@ -492,8 +486,7 @@
                     }
                     string[] ej = new string[1];
                     ej[0] = ad;
-                    hg = PrepareOutput(ej, ah);
-                    if (!hg) {
+                    if (!PrepareOutput(ej, ah)) {
                         return false;
                     }
                     // Uses the path as PrepareOutput left it, which may be a new name chosen by
@@ -588,14 +581,8 @@
                         throw fy;
                     }
                 }
-                bool gj;
-                if (ad != "") {
-                    gj = !WriteToFile;
-                } else {
-                    gj = true;
-                }
                 // Finishes the file only when one was opened above.
-                if (!gj) {
+                if (ei != null) {
                     ei.Close();
                     bool gk;
                     // An aborted entry is deleted only when DeleteOnAbort is set; otherwise the
